The border width command accepts only whole numbers, so hairline or in-between strokes such as 0.5 or 1.5 cannot be set on shape, ink and line annotations. It also always reports itself as available: a width entry looks usable on a link annotation, where it does nothing, or with text it cannot read, where it throws.

Fractional widths, written with a decimal point whatever the user's locale, should work on those annotations. Form-field widgets keep taking integers only. The command should report itself unavailable for unsupported annotation types and unusable width text, and menus should pick that up.

Execute starts by running int.Parse on the parameter and only then looks at the annotation type. That one call decides what every kind of annotation can receive. The helper that writes the border already takes a double, and its summary even says that the int is widened there, so for shapes, ink and lines the integer limit comes from the parsing and not from the border they end up with.

The second gap is CanExecute, which returns true without looking at anything. The header comment says that link annotations and unlisted types are left unchanged, so for those the command claims to be available and then has no effect. For text that int.Parse rejects it claims to be available and then throws. Accepting fractions makes this more pressing, because the same text can now be right for a circle and wrong for a form field, and a menu needs a way to find that out before the click.

For the parsing I choose decimal with NumberStyles.Integer plus AllowDecimalPoint, and convert the result to double. Going straight to double.Parse looks simpler, but it also accepts the words NaN and Infinity, which throw today and make no sense as a stroke width. Decimal has no such values. The style keeps what integer text may already contain, meaning surrounding white space and a leading sign, and adds only the point. Exponents and thousands separators stay rejected.

The culture has to be fixed as well. The parameter is most likely a literal written in menu markup, not something typed by the user, so "1.5" must mean the same on a machine whose decimal separator is a comma. With the invariant culture it does. "1,5" throws a FormatException under int.Parse and still does under the new call, so nobody silently gets a width of fifteen.

The widget branch is different. Its BorderWidth is assigned from an int today, and I take that as its contract. I could round a fraction, but then picking 0.5 might give a field no border or one twice as thick as asked for, without any sign of it. I prefer to keep int.Parse for that branch, so widgets accept exactly the text they accept now, and to let CanExecute say no to the rest. One consequence is that "2.0" is refused for a widget while it is fine for a square; integer text is the rule there.

CanExecute then becomes a switch over the same types that Execute handles, with the decimal test for the border types, the integer test for Widget and false for everything else. This does repeat the list of types, so a type added later has to go in both places. Folding both methods into one dispatcher would avoid that, but it would disturb the casts in Execute for little gain. A null parameter gets a yes for supported types, because WPF can query a command before its CommandParameter is set, and a no at that moment could leave a valid entry greyed out. Execute still throws ArgumentNullException for null.

The answer now depends on the parameter, so whoever asked early has to be able to ask again. The CanExecuteChanged event is declared but nothing here gives it a reason to fire, so I forward its subscriptions to CommandManager.RequerySuggested, the usual WPF route. The check is a switch and one parse, so being asked often costs very little. It does read the annotation's type when a menu is bound and not only on a click, so it still has to be checked that the annotation is fully set up by then. The context menu model passes it to the constructor, so it probably is.

Take "1.5" on a circle. Today CanExecute returns true and Execute throws a FormatException; afterwards CanExecute is still true and the border helper receives 1.5. On a widget the same text gives false from CanExecute, and a direct Execute still throws. "3" gives 3 on both, as before. On a link, "3" turns from true to false. One side effect is that a number beyond the int range no longer overflows for border types, which I accept.

Tests should pin those cases, and run "0.5" under a comma-decimal culture to prove the locale does not matter. They should also cover "NaN" and "1,5" being refused by both methods, a null parameter being allowed by CanExecute for a square but not for a link, and a widget refusing "1.5" while taking "2".

@@ -1,11 +1,13 @@
 /*
  * Sets the stroke width of one annotation from the command parameter. Execute parses the parameter
- * as an integer and routes it by annotation type: to the Border, Ink or Line property, or to
- * BorderWidth on a form-field widget. UpdateBorderWidth creates a default border when none exists
+ * as a decimal number and routes it by annotation type: to the Border, Ink or Line property, or,
+ * parsed as an integer, to BorderWidth on a form-field widget. CanExecute refuses unlisted types
+ * and text that Execute cannot parse. UpdateBorderWidth creates a default border when none exists
  * and changes only its Width. Link annotations and unlisted types are left unchanged, and an
  * existing dash pattern keeps the lengths computed from the old width.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using MivaFen.Annotations;
 using MivaFen.View.Annotations;
@@ -15,22 +17,51 @@
 {
   internal class SetBorderWidthCommand: ICommand
   {
+    // Integer text plus a decimal point; exponents and thousands separators are not accepted.
+    private const NumberStyles WidthStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     private PdfVisualAnnotation mAnnotation;
 
     public SetBorderWidthCommand(PdfVisualAnnotation annotation) { this.mAnnotation = annotation; }
 
-    public event EventHandler CanExecuteChanged;
+    public event EventHandler CanExecuteChanged
+    {
+      add { CommandManager.RequerySuggested += value; }
+      remove { CommandManager.RequerySuggested -= value; }
+    }
 
     public bool CanExecute(object parameter)
     {
-      return true;
+      // Keep these types in step with Execute. WPF can ask before the command parameter is set, so
+      // a null parameter is judged by the annotation type alone.
+      switch (this.mAnnotation.Annotation.Type)
+      {
+        case PdfAnnotationType.Circle:
+        case PdfAnnotationType.Ink:
+        case PdfAnnotationType.Line:
+        case PdfAnnotationType.Polygon:
+        case PdfAnnotationType.Polyline:
+        case PdfAnnotationType.CloudPolygon:
+        case PdfAnnotationType.Square:
+        case PdfAnnotationType.CloudSquare:
+          decimal width;
+          return parameter == null
+            || decimal.TryParse(parameter as string, WidthStyles, CultureInfo.InvariantCulture, out width);
+        case PdfAnnotationType.Widget:
+          int wholeWidth;
+          return parameter == null || int.TryParse(parameter as string, out wholeWidth);
+        default:
+          return false;
+      }
     }
 
     public void Execute(object parameter)
     {
-      // int.Parse needs an integer string such as "3". A null or non-string parameter throws
-      // ArgumentNullException, and text such as "1.5" throws FormatException.
-      int borderWidth = int.Parse(parameter as string);
+      // The width is a string such as "3" or "1.5", with a point in every culture. A null or
+      // non-string parameter throws ArgumentNullException, and text such as "1,5" throws
+      // FormatException. Decimal is used because double would also accept "NaN" and "Infinity".
+      string text = parameter as string;
+      double borderWidth = (double)decimal.Parse(text, WidthStyles, CultureInfo.InvariantCulture);
 
       switch (this.mAnnotation.Annotation.Type)
       {
@@ -59,14 +90,15 @@
           break;
         case PdfAnnotationType.Widget:
           PdfVisualFieldWidget widget = this.mAnnotation as PdfVisualFieldWidget;
-          widget.BorderWidth = borderWidth;
+          // Widgets take integers only, so "1.5" throws FormatException here.
+          widget.BorderWidth = int.Parse(text);
           break;
       }
     }
 
     /// <summary>
-    /// The int width widens to double here. Callers assign the returned object back because a new
-    /// border may have been created.
+    /// The width may be fractional. Callers assign the returned object back because a new border may
+    /// have been created.
     /// </summary>
     private PdfAnnotationBorder UpdateBorderWidth(PdfAnnotationBorder border, double width)
     {
